The SID lookup helper can only resolve account names against the local machine, because the system name handed to the lookup is always empty. Accounts that only exist on another machine, such as local accounts on a server, cannot be resolved at all. Callers should be able to name the machine that does the lookup, while existing calls that pass only an account name keep working exactly as today. When a lookup on a named machine fails, the error text should say which machine was asked, so the failure can be told apart from a local one.

Today `GetSID(string sAccountName)` allocates a 256-byte SID buffer and a 256-character domain name buffer. It then calls `LookupAccountName` with a local `sSystemName` that is always null, which the API takes to mean the local computer. The SID buffer is turned into text with `ConvertSidToStringSid`, and both unmanaged blocks are freed. The plumbing for a system name is already there: the P/Invoke takes `lpSystemName` as a `VBByRefStr` ref string, and the method passes `ref sSystemName`. The only thing stopping a remote lookup is that the value is fixed to null inside the method.

The smallest fitting change is to take the system name as a parameter rather than add new interop. I am adding a second public overload, `GetSID(string sAccountName, string sSystemName)`. The body that exists today moves into it, and the local `string sSystemName = null;` line goes away, because the parameter now fills that role. The original one-argument `GetSID` stays with the same name and signature and simply forwards with null. Any caller that passes only an account name still gets the same string SID and the same exceptions. I prefer this to an optional parameter, because adding a default value to the existing signature would break binary compatibility for assemblies already compiled against the one-argument method.

An empty or whitespace system name is most likely a caller's way of saying "no particular machine", for example when it comes from a config value that was left blank. Passing an empty string through to the API is less clear than passing null, so I turn null, empty or blank input into null before the call. That way `GetSID("x", "")` behaves exactly like `GetSID("x")`. I do not strip or add leading backslashes. The name goes to the API as the caller gave it, so whatever forms the API accepts stay available.

The error text matters once remote machines come into play. Many failures then come from the network or from rights on the other machine and not from the account name, and a bare "LookupAccountName error=1722" does not say where the call went. I build a short suffix before the call: an empty string when the system name is null, and " on <name>" otherwise. The lookup failure message then reads "LookupAccountName error={0}{1}". For a local lookup the suffix is empty, so the text stays word for word what it is today. The message from `ConvertSidToStringSid` stays as it is, because that step only works on the SID bytes already in memory and does not touch the named machine.

I compute the suffix before calling `LookupAccountName` on purpose. `sSystemName` is passed by ref with `VBByRefStr`, so the marshaller may write back into it. Taking the text first means the message always shows the name the caller asked for.

Some examples. `GetSID("Administrators")` returns the same SID string as before, through the forwarding overload. Suppose `GetSID("svc_backup", "FILESRV")` is called. Today there is no way to write that call. With the change it asks FILESRV to resolve the account. If that fails with, say, Win32 error 1332, the exception message is "LookupAccountName error=1332 on FILESRV". The same failure through the one-argument form still reads "LookupAccountName error=1332". `GetSID("Guest", "   ")` is treated as a local lookup.

A few things stay the same. The fixed buffer sizes, the way memory is freed, and the exception type all stay as they are; this change is only about where the lookup runs. Domain-qualified account names such as "DOMAIN\user" already go through `lpAccountName` untouched, and they can now be combined with a system name. I add XML doc comments to both overloads, so it is clear that null or blank means the local machine.

Tests should cover these points. The one-argument and two-argument forms with a null system name give the same SID for a well-known local account. An empty or whitespace system name gives that same result. A lookup of a made-up account with a made-up system name throws, and the message ends with " on " plus that name. A local failure throws a message with no suffix, exactly as before.

@@ -37,23 +37,37 @@
 		ref IntPtr StringSid
     );
 
+		/// <summary>
+		/// Returns the string SID of an account, resolved on the local machine.
+		/// </summary>
 		public static string GetSID(string sAccountName)
 		{
+			return GetSID(sAccountName, null);
+		}
+
+		/// <summary>
+		/// Returns the string SID of an account, resolved by the given system.
+		/// A null, empty or blank system name means the local machine.
+		/// </summary>
+		public static string GetSID(string sAccountName, string sSystemName)
+		{
 			int iErrorNo;
+			if (sSystemName != null && sSystemName.Trim().Length == 0)
+				sSystemName = null;
+			string sTarget = (sSystemName == null) ? "" : string.Format(" on {0}", sSystemName);
 			uint SidDataLength = 256;
 			IntPtr pSidData = System.Runtime.InteropServices.Marshal.AllocHGlobal ((int)SidDataLength);
 			IntPtr peUse = System.IntPtr.Zero;
 			StringBuilder ReferencedDomainNamelData= new StringBuilder(256);
 			uint ReferencedDomainNamelDataLen= (uint)ReferencedDomainNamelData.Capacity;
 
-			string sSystemName = null;
 			if (LookupAccountName(ref sSystemName, ref sAccountName, pSidData
 				, ref SidDataLength, ReferencedDomainNamelData,
 				ref ReferencedDomainNamelDataLen, ref peUse) == false)
 			{
 				iErrorNo = Marshal.GetLastWin32Error();
 				System.Runtime.InteropServices.Marshal.FreeHGlobal(pSidData);
-				throw new Exception(string.Format("LookupAccountName error={0}", iErrorNo));
+				throw new Exception(string.Format("LookupAccountName error={0}{1}", iErrorNo, sTarget));
 			}
 
 			IntPtr pSid = IntPtr.Zero;
